The race view can only be driven by its on-screen buttons, so playing or testing on a desktop build means clicking steering and brake buttons with the mouse. Please add optional keyboard control: arrow keys or A/D to steer, Space to brake, C to change camera and Escape to pause, behaving exactly like the matching buttons and working only while the race view is up. Also, leaving the race through pause should let go of any steering or brake still held. Today those flags can stay set after resuming.

Right now the presenter only reacts to view events. Left, Right and Brake carry a pressed flag that goes straight into InputSystem, and Pause hides this panel and shows the pause panel. Nothing reads the keyboard, so on a desktop build every steering input has to be a mouse click. The existing comment in UseRightController also states that the flag keeps its value until the next Right event writes it. So if the player hits pause while a steering or brake button is held, nothing clears the flag. The release event for that button probably never arrives once the panel is hidden, and the car would carry on steering or braking after resume.

I want keys to behave exactly like the buttons, so I feed them through the same Execute switch rather than writing InputSystem fields directly. That keeps the click sound on camera change and the panel switching on pause, and it keeps a single route from events to input. A new Update method polls the keys each frame. Left is LeftArrow or A, Right is RightArrow or D, Brake is Space, C triggers CameraChange with a true payload, and Escape triggers Pause. The Pause case never casts its payload, so passing null there is safe.

For the held keys I considered sending Input.GetKey's value every frame. That would write false into InputSystem.left on every frame the key is up, and it would wipe out a touch or mouse press on the on-screen Left button. So I remember the last state I sent in keyLeft, keyRight and keyBrake, and I raise an event only when the combined key state changes. Combining the two steering keys with an or also means that releasing A while LeftArrow is still down does not cancel the turn. Camera and pause use GetKeyDown because they are one-shot actions, like a button click.

Keys should only act while this view is the active panel. Otherwise Escape would fire Pause again from under the pause panel, and steering keys would change input while paused. I track this with a private panelShown flag. It is set in ShowPanel, which is also the path ResumeGame takes back from the pause panel, and it is cleared in the Pause case. Other code may hide this panel too, for example at the end of a race. That still has to be checked. If such a path exists, it would probably need to clear the flag as well. A public keyboardControl field, on by default, lets a touch-only build switch the polling off from the inspector.

Releasing held input becomes a small ReleaseHeldInput helper. It writes false through UseLeftController, UseRightController and SetBrakeState, and it resets the remembered key states. The Pause case calls it before hiding the panel, so both button-held and key-held input are let go. Resetting the key states matters. Otherwise a key still held during pause would not count as a change after resume, and it would not steer again until it was pressed again. With the reset, a key held through pause and resume shows up as a fresh press on the first frame back. Calling Brake(false) when the player was not braking is probably harmless, but that depends on how InputSystem implements it.

Here is an example. With the current lines, holding A does nothing. With the new lines, on the first frame A is down, left is true and keyLeft is false. That raises Left with true, and InputSystem.left becomes true. On the frame A is released, Left with false follows, and nothing else happens in between. Now suppose the on-screen Left button is held while the keyboard is idle. Left and keyLeft are both false, so no event fires and the button's true value stays untouched.

Second example: the Left button is held and Pause is tapped. Today InputSystem.left is still true when the pause panel is up and after resume. With the change, the Pause case sets it to false before HidePanel runs. That is a change callers will notice, and it is intended. The comment in UseRightController now needs to mention the pause release, or it becomes false, and the header comment should describe the keyboard mapping.

Update is declared private in the usual MonoBehaviour style. The base presenter probably does not define its own Update. If it does and the method is virtual, this one would hide it and the compiler would warn, so that needs a look. The calls use UnityEngine's Input and KeyCode, which the existing using already covers. The game's own InputSystem class is referenced as before and is not affected by the name Input.

A test should pin down several things. Pressing and releasing a key produces exactly one true and one false event. A held on-screen button is not overridden by idle keys. No key acts after Pause until ShowPanel runs again. Pause clears left, right and brake. Escape twice in a row pauses only once.

@@ -1,11 +1,23 @@
 /*
  * Turns in-race buttons into input. Steering and brake events carry a pressed flag that is written
  * straight into InputSystem, while Pause, Full and CameraChange switch panels or call GameMgr.
+ * When keyboardControl is on, arrow keys or A/D steer, Space brakes, C changes camera and Escape
+ * pauses; keys go through the same events as the buttons.
  */
 using UnityEngine;
 
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter, GameView>
 {
+    /// <summary>
+    /// 是否允许键盘操作
+    /// </summary>
+    public bool keyboardControl = true;
+    // True while the race view is the active panel; keys are ignored otherwise.
+    private bool panelShown;
+    // Last key states sent, so an event is only raised when a key changes.
+    private bool keyLeft;
+    private bool keyRight;
+    private bool keyBrake;
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -20,6 +32,8 @@
                 SetBrakeState((bool)o);
                 break;
             case ViewEvent.Pause:
+                ReleaseHeldInput();
+                panelShown = false;
                 HidePanel();
                 ViewPresenterMono<PauseViewPresenter, PauseView>.Instance.ShowPanel();
                 SoundManager.Instance.PlayAudio("click");
@@ -46,12 +60,49 @@
         }
     }
     /// <summary>
+    /// 键盘操作
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardControl || !panelShown)
+        {
+            return;
+        }
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        if (left != keyLeft)
+        {
+            keyLeft = left;
+            Execute(ViewEvent.Left, left);
+        }
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (right != keyRight)
+        {
+            keyRight = right;
+            Execute(ViewEvent.Right, right);
+        }
+        bool brake = Input.GetKey(KeyCode.Space);
+        if (brake != keyBrake)
+        {
+            keyBrake = brake;
+            Execute(ViewEvent.Brake, brake);
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            Execute(ViewEvent.CameraChange, true);
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Execute(ViewEvent.Pause, null);
+        }
+    }
+    /// <summary>
     /// 开启右转
     /// </summary>
     /// <param name="flag"></param>
     private void UseRightController(bool flag)
     {
-        // The flag keeps its value until the next Right event writes it again.
+        // The flag keeps its value until the next Right event writes it again, or until Pause
+        // releases all held input.
         InputSystem.inputSystem.right = flag;
     }
     /// <summary>
@@ -70,10 +121,23 @@
     {
         InputSystem.inputSystem.Brake(flag);
     }
+    /// <summary>
+    /// 松开所有按住的操作
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        UseLeftController(false);
+        UseRightController(false);
+        SetBrakeState(false);
+        keyLeft = false;
+        keyRight = false;
+        keyBrake = false;
+    }
 
     public override void ShowPanel()
     {
         base.ShowPanel();
+        panelShown = true;
         GameMgr.Instance.GameState = GameState.PLAY;
         // Restores normal time flow each time the race view is shown, including when ResumeGame
         // returns from the pause panel.
